A WFS query can say which feature type, properties and filter it is for, but not in which spatial reference system the geometries should come back. Callers who need another system than the server's default must carry that wish beside the query, and two queries meant for different systems count as equal.

Let a query optionally state the wanted reference system and expose it for reading. Surrounding white space should not matter, and a blank name should mean not specified. The name must count in equality and hashing. Existing construction must keep working. Sending the name to the server is a separate step.

The query object holds three things: a required type name, and a property list and a filter that may both be null, meaning not specified. That covers which features are wanted and how much of each. It leaves out the coordinates the answer should use. In WFS the Query element has an optional srsName attribute for that from version 1.1 on, so the gap is in the client's model and not in the protocol.

The consequence shows in how the object is compared. Suppose one part of a program wants roads in EPSG:4326 and another wants them in EPSG:25832. Today both can only be built as new Query(roads, null, null), because the fullest constructor takes a type name, a property list and a filter. The two objects are equal and hash alike, although they stand for requests whose answers contain different numbers. Any code that uses a query as a key would mix them up.

I want the reference system to be a fourth optional part, following the convention the private members already have: null means not specified. A string is the natural type, since srsName is an identifier on the wire and the servers choose its spelling. A richer type would force me to interpret identifiers, and nothing in this class needs that. The comment over the private members lists which parts may be null, so it has to mention the new one too.

For construction I add a single constructor with four parameters and let the three-parameter one chain to it with null. I considered a shorter overload taking a type name, a property list and a string, which would be handier. It is a trap, though: a call that passes a literal null as third argument could then mean either a filter or a string, and the compiler would reject it as ambiguous. With four parameters no existing call can match the new constructor, so every present call binds as before.

A settable property would have avoided the constructor altogether, but I reject it. The Filter property only has a getter, and the object takes part in hashing. If the reference system could change after a query had been put in a hash table, the query would no longer be found there. So the value is passed once and exposed through a read-only SrsName property.

Input needs a little care. The attribute's type in the schema is a URI, where surrounding white space carries no meaning, so I trim it. A name that is empty after trimming asks for nothing, so I store null. Given " EPSG:4326 ", SrsName returns "EPSG:4326"; given three blanks it returns null, and that query equals one built without a name. I put this in a small private static method, so that the constructor body stays a row of assignments and the rule has one place. I prefer this to throwing, because a blank text box in a settings form is a reasonable way to say "no preference".

In Equals the new comparison goes just before the type name is compared. The string inequality operator copes with null on either side, so one condition is enough, where the property names need an else branch for the null case. With the example above, the pair with "EPSG:4326" and "EPSG:25832" reaches that condition and gives false, where today's equivalent pair gives true if the type names match. Two queries without a reference system compare null with null, pass the condition and end at the type name comparison as they do now.

I compare the identifiers exactly and do not try to recognise synonyms. It is tempting to treat "EPSG:4326" and "urn:ogc:def:crs:EPSG::4326" as one system, but servers commonly return a different axis order for the two spellings. Calling them equal would bring back the confusion this is meant to remove. The same goes for letter case: I leave it alone, because a server may be strict about what it accepts. I say so in a comment, since a later reader might otherwise take the strictness for an oversight.

GetHashCode follows the pattern the filter has: if the part is present, 37 times its hash code is added, otherwise nothing. A query without a reference system therefore keeps the hash it has today, and a query given one made of blanks gets the same hash too, because it stores null. That keeps the rule that equal queries hash alike.

The reference system concerns the result only. Coordinates inside a filter have their own reference system, and naming one for the output neither converts nor relabels them. Someone who sets the name and passes a bounding box in other coordinates could expect otherwise, so the remark on the property spells it out. I don't touch the filter in any way.

One thing stays open on purpose. The client's WriteQuery takes the type name, the property names and the filter from the query, and knows nothing of a reference system, so requests go out as before until it learns to write the attribute. That step has to look at the protocol version, because WFS 1.0 has no srsName on Query; the method already receives the version as a parameter. The wish must exist on the query before the writer can honour it, and I'd rather settle its meaning first. Whoever uses the new constructor before then should know that it only records the wish.

Tests should pin down the following. A query built with three arguments has a null SrsName and equals a four-argument one with null, an empty string or blanks, with the same hash code. A padded name comes back trimmed and equals the unpadded one. Different names, and a name against none, are unequal in both directions. Two spellings of one system stay unequal. A null type name still raises ArgumentNullException through the four-argument constructor, since the check moves there along with the assignments.

@@ -10,12 +10,14 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// The type name is required. The property names and the filter may be null, meaning not
-		/// specified.
+		/// The type name is required. The property names, the filter and the name of the spatial
+		/// reference system may be null, meaning not specified. The reference system name is never
+		/// empty and has no surrounding white space.
 		/// </summary>
 		TypeName _typeName;
 		IList _propertyNames;
 		IFilter _filter;
+		string _srsName;
 		#endregion
 
 		#region Constructors
@@ -40,14 +42,43 @@
 		/// <param name="typeName"></param>
 		/// <param name="propertyNames"></param>
 		/// <param name="filter"></param>
-		public Query(TypeName typeName, IList propertyNames, IFilter filter)
+		public Query(TypeName typeName, IList propertyNames, IFilter filter):this(typeName, propertyNames, filter, null)
+		{}
+
+		/// <summary>
+		/// WFS Query that asks for its results in a given spatial reference system
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <param name="propertyNames"></param>
+		/// <param name="filter"></param>
+		/// <param name="srsName">
+		/// Identifier of the spatial reference system, spelled the way the server expects it.
+		/// Null or blank means not specified, which leaves the choice to the server.
+		/// </param>
+		public Query(TypeName typeName, IList propertyNames, IFilter filter, string srsName)
 		{
-			// Only the type name is checked; a null filter or property list is allowed.
+			// Only the type name is checked; a null filter, property list or reference system name
+			// is allowed.
 			if(typeName == null)
 				throw new System.ArgumentNullException("Typename", Session.Current.Resources.GetString("ArgumentNullException", "Typename"));
 			_typeName = typeName;
 			_propertyNames = propertyNames;
 			_filter = filter;
+			_srsName = NormalizeSrsName(srsName);
+		}
+
+		/// <summary>
+		/// Brings the name of a spatial reference system into the form that is stored
+		/// </summary>
+		/// <param name="srsName"></param>
+		/// <returns>The name without surrounding white space, or null if nothing is left</returns>
+		private static string NormalizeSrsName(string srsName)
+		{
+			if(srsName == null)
+				return null;
+			// A blank name asks for nothing, so it must not differ from a name left out.
+			string trimmed = srsName.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 
@@ -73,6 +104,18 @@
 		public IFilter Filter
 		{
 			get {return _filter;}
+		}
+
+		/// <summary>
+		/// Name of the spatial reference system wanted for the results, or null if not specified
+		/// </summary>
+		/// <remarks>
+		/// This concerns the returned geometries only. Coordinates inside the filter keep their own
+		/// reference system and are not converted.
+		/// </remarks>
+		public string SrsName
+		{
+			get {return _srsName;}
 		}
 		#endregion
 
@@ -118,7 +161,12 @@
 			else if(Query._propertyNames!=null)
 				return false;
 					
-			// The type name is compared last, after the cheaper null and count checks.
+			// Reference system names must match exactly. Servers may use another axis order for
+			// another spelling of the same system, so synonyms are not treated as equal.
+			if(_srsName != Query._srsName)
+				return false;
+
+			// The type name is compared last, after the cheaper checks.
 			return(this._typeName.Equals(Query._typeName));
 		}
 
@@ -139,6 +187,8 @@
 			}
 			if(_filter != null)
 				hash=37*this._filter.GetHashCode() + hash;
+			if(_srsName != null)
+				hash=37*this._srsName.GetHashCode() + hash;
 			return hash;
 		}
 		#endregion
